After a growth enchant result comes back, the equipment growth window empties both slots. A player who wants to raise the same item several times must find it in the grid again, then find the same material again, for every step.

Keep the worked item on the growth tab after a result, as long as it is still owned and can still grow. If the resource was a material and some of it is left, keep that chosen too. Equipment used as a resource should not come back. The result must still be shown, and an item that can grow no further should leave the slots empty as today.

The need comes from what happens when a growth enchant finishes. The callback given to ActiveWorkEffect unregisters the resource, unregisters the target, clears the growth widget and then shows the result. Nothing after that puts the item back, so the tab returns to its starting state whatever the outcome was.

That is reasonable for an item that has just reached its limit, but growth goes by levels and the common case is an item with more levels to go. The grid filter for an empty target slot says so itself: it offers equipment with AddGrowthOption 1 for which CheckGrowthAttributeLvMax is false. An item that has just gained one level and still passes that test is exactly what the player is likely to pick next.

Take a target with Idx 1001 that can still grow and a material stack with Idx 2002 holding three pieces. Under the present lines, one enchant ends with both slots empty, and the player has to choose 1001 and then 2002 again. With the new lines the callback remembers both indices before unregistering anything, clears as before, registers 1001 again, finds 2002 among the resources that suit it and registers that as well, then shows the result.

Now take the same target with a piece of equipment, Idx 3003, as the resource. Today the slots end up empty in the same way. With the change, 1001 returns and the resource slot stays open. I do not want to refill that slot with equipment: such a piece is normally used up, and choosing another one is a decision the player should make. So the remembered material index is only filled when the resource's MainCategory is IC_Main_Material, and is INVALID_ITEM_IDX otherwise.

I considered simply not unregistering the target. That would be shorter, but the cleanup order exists for a reason stated beside it: the resource goes first because that branch reads the target's index, and removing the target clears the rest. Leaving half of that out risks a widget that still shows the state from before the enchant. Clearing everything and registering again through RegisterItem uses the same path as a manual choice. I believe the option-change tab already treats its own item in much this way, which would also make the two tabs feel alike.

The item has to be looked up again by index and not reused from the old reference, because the account's item list may hold a fresh object after the server result. I search GetHaveItemList for the remembered index. That also covers a target that is no longer owned: the search finds nothing and the slots stay empty. It does not depend on resultItemData either, which has a null default and which a caller may pass as null when its own search finds no match.

Whether the target may return should be decided by the same rule that lets it into the grid. If I wrote the conditions a second time, the two copies could drift apart and the window could put back an item that the grid would refuse. So the test for a possible target moves into _isGrowthTarget, and both the grid and the new step use it. For a target that has reached the maximum, CheckGrowthAttributeLvMax is true, the test fails, and the result appears over empty slots exactly as it does today.

The same argument holds for the resource. The grid builds that list from equipment of the same grade and subcategory, without the target and without equipped pieces, plus the materials that the enchant material table pairs with the target's subcategory. I move this into _getGrowthResourceList and leave the conditions and the order as they are. The grid receives the same entries as before, and the new step searches that list for the remembered material.

Searching the list also answers what happens when the last piece is spent. If stack 2002 held a single piece, it should be gone from GetHaveItemList once the result is applied, so the search returns null and only the target comes back. This relies on the container dropping an empty stack before the callback runs. That is probably so, but it still has to be checked. If the pairing no longer fits the target for any reason, the material is left out in the same way.

One trap is the meaning of the first registration. On this tab RegisterItem probably fills the target slot when it is empty and the resource slot otherwise, and it may ignore an item that has no stored data. If the target were ignored and I went on regardless, the material would land in the target slot. The new step therefore checks that _growthTargetItem is set after registering the target, and stops if it is not.

Another trap is the tab. The work effect takes some time, and the player may have moved to the option tab before the callback runs. RegisterItem acts on the current tab as far as I know, so calling it then would place a growth item in the wrong slot. The new step returns at once unless the growth tab is current. What the existing cleanup does in that situation is a separate question, and I leave it alone.

The timing relative to the result display matters too. ShowResult stays the last call, after the slots are filled again, so the filling cannot wipe out a result that is already on screen. The outer check that _growthTargetItem is not null also remains, so if the target has been cleared before the effect ends, nothing is put back. How the result display looks above filled slots should be checked once by eye, since I infer from the call order alone that it draws over them.

For callers the signature of OnEnchantReceiveResult does not change. What does change is that GrowthTargetItem can be non-null after the callback has finished, where it used to be null on the growth tab. The code that handles a server answer reads that property's index to find the matching result, so a target that stays in place suits it. Nothing is sent to the server by the new step, so a further enchant still needs the player to start it. The comments at the top and on the target field need a sentence about the item staying, because neither of them mentions it.

A test should pin down five cases: a growable target with material left, where both slots are filled; the same with the last piece spent, where only the target returns; an equipment resource, where only the target returns; a target at the maximum, where both slots are empty; and a switch to the option tab during the effect, where the growth step registers nothing. Besides these, the grid's contents with and without a target should be compared with the present filter, since both filters move into methods of their own.

@@ -4,8 +4,9 @@
  * grid through Refresh. Refresh filters the account's items by the current tab and by the items
  * already chosen. Tapping a grid slot either unregisters a checked item or opens a detail popup.
  * In RegisterItem, the growth tab takes a target first and a resource second. Server results
- * arrive through OnEnchantReceiveResult and OnChangeReceiveResult, which unregister the used items
- * and show the results. Each frame, update hides the option tab when that content is switched off.
+ * arrive through OnEnchantReceiveResult and OnChangeReceiveResult, which unregister the used items,
+ * register the worked item again while it can be worked on further, and show the results. Each
+ * frame, update hides the option tab when that content is switched off.
  */
 using PO.Logic;
 using Shared;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// First item registered on the growth tab. Its grade and subcategory drive the grid
-        /// filter.
+        /// filter. After an enchant result it is registered again while it can still grow.
         /// </summary>
         private Item _growthTargetItem = null;
         public Item GrowthTargetItem { get { return _growthTargetItem; } }
@@ -310,6 +311,16 @@
                 // 슬롯 및 캐릭터 클리어
                 if (_growthTargetItem != null)
                 {
+                    // Remembered before the cleanup below drops both items. Only a material can
+                    // have pieces left, so an equipment resource is not remembered.
+                    long targetIdx = _growthTargetItem.Idx;
+                    long materialIdx = Constants.INVALID_ITEM_IDX;
+
+                    if (_growthRscItem != null && _growthRscItem.MainCategory == PParam3.PParamData_One.ItemMainCategory.IC_Main_Material)
+                    {
+                        materialIdx = _growthRscItem.Idx;
+                    }
+
                     // The resource is removed first, while the target is still set, because that
                     // branch reads _growthTargetItem.Idx. Removing the target then clears
                     // everything else.
@@ -318,6 +329,8 @@
                     Unregister(_growthTargetItem);
 
                     _wig_growthAttributeEnchant.Clear();
+
+                    _continueGrowth(targetIdx, materialIdx);
 
                     _wig_growthAttributeEnchant.ShowResult(resultItemData);
                 }
@@ -372,6 +385,46 @@
         }
 
         /// <summary>
+        /// Registers the item that was just enchanted again while it can still grow, together with
+        /// the material used on it if some is left.
+        /// </summary>
+        /// <param name="targetIdx"></param>
+        /// <param name="materialIdx">INVALID_ITEM_IDX when the resource was not a material</param>
+        void _continueGrowth(long targetIdx, long materialIdx)
+        {
+            // RegisterItem works on the current tab, and the player may have left the growth tab
+            // while the work effect was playing.
+            if (_curr_tabCategory != eTabCategory.GrowthAttributeEnchant)
+            {
+                return;
+            }
+
+            List<Item> itemList = Singleton<Account>.Instance.ItemContainer.GetHaveItemList();
+
+            Item target = itemList.Find(item => item.Idx == targetIdx && _isGrowthTarget(item));
+
+            if (target == null)
+            {
+                return;
+            }
+
+            RegisterItem(target);
+
+            // If the target was refused, the material would be taken as the target instead.
+            if (_growthTargetItem == null || materialIdx == Constants.INVALID_ITEM_IDX)
+            {
+                return;
+            }
+
+            Item material = _getGrowthResourceList(itemList, _growthTargetItem).Find(item => item.Idx == materialIdx);
+
+            if (material != null)
+            {
+                RegisterItem(material);
+            }
+        }
+
+        /// <summary>
         /// 보유 아이템 그리드 형성
         /// </summary>
         void BuildHaveItemGrid(bool resetScroll = true)
@@ -394,32 +447,12 @@
                     {
                         // With no target yet, the grid lists equipment that has AddGrowthOption 1
                         // and is not at growth max; these are the candidates for the first slot.
-                        filterList = itemList.FindAll(item => item.Data.AddGrowthOption == 1 && !Logic.Items.CheckGrowthAttributeLvMax(item)
-                            && item.MainCategory == PParam3.PParamData_One.ItemMainCategory.IC_Main_Equipment);
+                        filterList = itemList.FindAll(item => _isGrowthTarget(item));
                     }
                     else
                     {
                         // 타겟 아이템의 서브 카테고리를 확인해서 필터링 분기가 나뉨
-                        filterList = itemList.FindAll((item) =>
-                        {
-                            // Once a target is set, candidates must share its grade and
-                            // subcategory, and exclude the target itself and any equipped item.
-                            return item.Data.Grade == _growthTargetItem.Data.Grade &&
-                                    item.SubCategory == _growthTargetItem.SubCategory &&                     // sub category check
-                                    !item.Equals(_growthTargetItem) && !item.IsEquipped();    // target equal check && equipped check
-                        });
-
-                        // Finds the material entry whose MaterialCategory01 equals the target's
-                        // subcategory. If one exists, materials whose subcategory equals its
-                        // MaterialCategory02 are added. Example: a target of subcategory 5 and an
-                        // entry with 5 and 12 adds every material of subcategory 12.
-                        var enchantMaterialInfo = PParam.Instance.GetAllData_EnchantMaterialInfo().Values.Find(v => v.MaterialCategory01 == (int)_growthTargetItem.SubCategory);
-
-                        if (enchantMaterialInfo != null)
-                        {
-                            filterList.AddRange(itemList.FindAll(item => (int)item.SubCategory == enchantMaterialInfo.MaterialCategory02 &&
-                                item.MainCategory == PParam3.PParamData_One.ItemMainCategory.IC_Main_Material));
-                        }
+                        filterList = _getGrowthResourceList(itemList, _growthTargetItem);
 
                         if (_growthRscItem != null)
                         {
@@ -474,6 +507,42 @@
             _wig_haveItemArea.SetBagSize(filterList.Count, Singleton<Account>.Instance.CurrencyContainer.GetCurrency(CurrencyType.InventorySize));
         }
 
+        /// <summary>
+        /// True for equipment that supports growth and has not reached the growth maximum.
+        /// </summary>
+        bool _isGrowthTarget(Item item)
+        {
+            return item.Data.AddGrowthOption == 1 && !Logic.Items.CheckGrowthAttributeLvMax(item)
+                && item.MainCategory == PParam3.PParamData_One.ItemMainCategory.IC_Main_Equipment;
+        }
+
+        /// <summary>
+        /// Lists the items that can be used as the resource for the given growth target.
+        /// </summary>
+        List<Item> _getGrowthResourceList(List<Item> itemList, Item growthTarget)
+        {
+            // Equipment must share the target's grade and subcategory. The target itself and any
+            // equipped item are left out.
+            List<Item> resourceList = itemList.FindAll(item =>
+                item.Data.Grade == growthTarget.Data.Grade &&
+                item.SubCategory == growthTarget.SubCategory &&
+                !item.Equals(growthTarget) && !item.IsEquipped());
+
+            // Finds the material entry whose MaterialCategory01 equals the target's subcategory. If
+            // one exists, materials whose subcategory equals its MaterialCategory02 are added.
+            // Example: a target of subcategory 5 and an entry with 5 and 12 adds every material of
+            // subcategory 12.
+            var enchantMaterialInfo = PParam.Instance.GetAllData_EnchantMaterialInfo().Values.Find(v => v.MaterialCategory01 == (int)growthTarget.SubCategory);
+
+            if (enchantMaterialInfo != null)
+            {
+                resourceList.AddRange(itemList.FindAll(item => (int)item.SubCategory == enchantMaterialInfo.MaterialCategory02 &&
+                    item.MainCategory == PParam3.PParamData_One.ItemMainCategory.IC_Main_Material));
+            }
+
+            return resourceList;
+        }
+
         void _touchSlotCallback(ItemSlot slot)
         {
             // Taps on empty cells and on slots without data are ignored.
